The Mac factory always offers the full set of dock panels. Only Spaces can be absent, and that depends on a feature flag. An application built on this factory that has no use for, say, the Studio or Bookmarks panel cannot leave it out without redefining all the others. Let whoever creates the factory say which dock panels to leave out, using the panel IDs already in use. An ID that matches no panel should be rejected at creation, so a misspelling does not go unnoticed. Creating the factory without any choice must give the same panels in the same order as today.

The set of dock panels is fixed at the end of the method that builds them. Ten Initialize calls run unconditionally, from Thumbnails to Layers, and an eleventh for Spaces runs first when the EnableSpaces flag is set. Nothing about the factory instance influences that list. Its only constructor takes no arguments and does nothing except create the injector and register its types, so a creator has no way to express a preference about panels.

That matters because the factory is meant to be varied by application. The app delegate base class obtains its factory through an overridable method that returns a plain RevuFactory, so a different application can supply its own. For the dock, though, that freedom is worth little. A replacement has to restate every panel definition, including title, icon, key and builder, merely to end up with one panel fewer.

The natural moment to state the choice is when the factory is created. I want a second constructor that takes the IDs to hide, with the parameterless one chaining to it and passing null. Null means nothing is hidden. Existing creations, such as the one that sets the redline factory and the one in the app delegate base, keep compiling and keep getting every panel.

I considered following the Spaces example and putting each panel behind a feature flag. Flags are looked up in FeatureFlagsCollection.Current, which looks like state for the whole program, and it would take a new flag definition per panel outside this class. The question here is what a particular application offers, not whether a feature is ready. The Spaces flag keeps its present meaning, and hiding works on top of it.

An overridable predicate that answers yes or no per ID is the other obvious candidate. It is shorter, but it forces a subclass for something that is really just a list of names. It also cannot notice a mistake: a predicate comparing against a misspelled ID simply never matches. With a list handed over up front, I can check every entry before anything is built.

I choose a list of panels to hide over a list of panels to show. With a list to show, every application that wants nearly everything has to enumerate nearly everything, and a panel introduced later would be missing there until someone remembered it. A list to hide keeps new panels present by default, which is how the factory behaves now. It also leaves no ambiguity about order, since registration order stays where it is.

The checking is worth having because the IDs are not spelled uniformly. Two of them are "Tool Chest", with a space, and "FileAccess", without one. Someone writing "ToolChest" makes a very reasonable guess, and a silent mismatch would leave the panel on screen with no hint why. So each given ID is compared against a fixed array of known IDs, and a stranger raises an ArgumentException whose message quotes the bad value and lists the valid ones.

Take a concrete case with the EnableSpaces flag off. Today the registered panels are Thumbnails, MarkupList, Properties, Bookmarks, Tool Chest, FileAccess, Measurements, Search, Studio and Layers, whatever the creator wants. Creating the factory with "Bookmarks" and "Studio" hidden yields Thumbnails, MarkupList, Properties, Tool Chest, FileAccess, Measurements, Search and Layers, eight panels in the same relative order. With no argument the result is the original ten.

Now take "ToolChest" as the only entry. There is no constructor today that would accept it. With the new one, Array.IndexOf finds no match, and the exception surfaces during construction rather than later when the dock is assembled. The comparison is exact, so "studio" in lower case is refused as well, and so is a null entry. I prefer that strictness to trimming or case folding, because the same strings serve as lookup IDs when panels are registered.

Spaces needs a little thought. Hiding it while the flag is off is legitimate and has no effect, because the panel would not be registered anyway. That is why its ID belongs in the known list regardless of the flag: the same creation code must not start throwing when the flag changes. With the flag on and Spaces hidden, the item object is still constructed but never registered, and the other ten follow as usual.

The filtering itself belongs in one small helper that takes the tabs object, the ID and the item, returns early for a hidden ID, and otherwise makes the same Initialize call as now. Every registration goes through it, Spaces included, so no panel can escape the rule. The definitions above stay untouched. Building an unused item looks cheap, and its builder lambda only creates a tab when it is given a key, so skipping registration is enough.

The cost is a third place where an ID is written: the item's first argument, the registration and now the known list. The present comment already warns about keeping the first two matched, so I extend it to name the list. A panel left out of the list would still appear, but nobody could hide it. The hidden set gets filled during construction, so its field goes ahead of the comment describing the lazily created fields, which would otherwise become untrue. The header and the method summary also need to mention hiding.

What I have to check beyond this class is whether other code asks for a particular panel and assumes it is there. Spaces can already be missing, so absence is probably tolerated in general, but something that opens Properties or MarkupList directly may not expect a gap. That only concerns an application which chooses to hide such a panel. Hiding all of them is allowed too and gives an empty dock. I see no reason to forbid it here.

Tests should pin the default first: no argument and an explicit null each give the ten panels in today's order, with Spaces leading when its flag is on. Then hiding two panels removes exactly those, repeating an ID changes nothing, and hiding Spaces is accepted with the flag in either position. An unknown ID must throw from the constructor with the offending text in the message. One last check should try each known ID in turn and confirm that it removes its own panel, which guards the three spellings against drifting apart.

@@ -7,8 +7,9 @@
  * registers the recent-file-access mapping, and Resolve<T> passes lookups to that injector.
  * GetDockTabs defines each dock panel as a DockTabItem whose builder lambda turns a key into an
  * initialized tab, loading current document state where a tab needs it; the Spaces panel is added
- * only when its feature flag is set. Thin redline and features subclasses and a notification
- * delegate that always presents notifications complete the file.
+ * only when its feature flag is set, and panels whose IDs were given to the constructor as hidden
+ * are left out. Thin redline and features subclasses and a notification delegate that always
+ * presents notifications complete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,21 @@
         #region constructors
 
         /// <summary>
+        /// Hides no dock panel, so GetDockTabs offers the full set.
+        /// </summary>
+        public RevuFactory()
+            : this(null) { }
+
+        /// <summary>
+        /// Leaves the dock panels with the given IDs out of GetDockTabs. Null or an empty sequence
+        /// hides nothing. An ID that belongs to no panel throws an ArgumentException. "Spaces" is
+        /// always accepted, even when its feature flag is off.
         /// Registration runs inside the constructor, so the injector already holds its mappings
         /// before any Resolve&lt;T&gt; call can reach it.
         /// </summary>
-        public RevuFactory()
-        {
+        public RevuFactory(IEnumerable<string> pHiddenDockTabs)
+        {
+            HideDockTabs(pHiddenDockTabs);
             m_oInjector = new TypeInjector();
             RegisterTypes();
         }
@@ -116,6 +127,36 @@
             m_oInjector.Register(typeof(IRecentFileAccess), typeof(RecentFileAccess), VeldaTix.Injector.RegisterType.Single);
         }
 
+        /// <summary>
+        /// Checks each ID against the known panels before remembering it. The match is exact, so a
+        /// misspelled ID fails here instead of leaving its panel in the dock unnoticed.
+        /// </summary>
+        private void HideDockTabs(IEnumerable<string> pHiddenDockTabs)
+        {
+            if (pHiddenDockTabs == null) return;
+
+            foreach (string sID in pHiddenDockTabs)
+            {
+                if (Array.IndexOf(s_aDockTabIDs, sID) < 0)
+                {
+                    throw new ArgumentException(
+                        "Unknown dock panel ID \"" + sID + "\". Expected one of: " + string.Join(", ", s_aDockTabIDs) + ".",
+                        nameof(pHiddenDockTabs));
+                }
+                m_oHiddenDockTabs.Add(sID);
+            }
+        }
+
+        /// <summary>
+        /// Registers the tab under its ID unless that panel is hidden. Every panel goes through
+        /// here, so the hidden set applies to all of them alike.
+        /// </summary>
+        private void AddDockTab(DockTabs pTabs, string pID, ADockTabs.DockTabItem pTab)
+        {
+            if (m_oHiddenDockTabs.Contains(pID)) return;
+            pTabs.Initialize(pID, pTab);
+        }
+
         #endregion
 
         #region AFactory members
@@ -264,7 +305,8 @@
 
         public IExternalFileOpener GetExternalFileOpener() { return new ExternalFileOpenerMac(); }
         /// <summary>
-        /// Each call builds a new DockTabs. Every DockTabItem is given an ID, a localized title, an
+        /// Each call builds a new DockTabs, without the panels that were hidden when this factory
+        /// was created. Every DockTabItem is given an ID, a localized title, an
         /// icon, an NSKey, a name string, false, and a lambda that builds the tab from a key. Each
         /// lambda passes that key and null to the tab's Initialize.
         /// </summary>
@@ -413,8 +455,8 @@
                     tab.Initialize(key, null);
                     return tab;
                 });
-            // Spaces is built and registered only when the EnableSpaces flag is set. When it is
-            // set, its Initialize call runs before every other tab's.
+            // Spaces is built only when the EnableSpaces flag is set. Unless it is hidden, it is
+            // then registered before every other tab.
             if(FeatureFlagsCollection.Current[FeatureFlagDefinition.EnableSpaces])
             {
                 var spacesTab = new ADockTabs.DockTabItem("Spaces",
@@ -427,22 +469,23 @@
                         tab.Initialize(key, null);
                         return tab;
                     });
-                // Each Initialize call passes the same ID string that was given as the item's
-                // first argument. Keep them matched when adding or renaming a tab.
-                oTabs.Initialize("Spaces", spacesTab);
+                // Each AddDockTab call passes the same ID string that was given as the item's
+                // first argument, and s_aDockTabIDs lists that ID too. Keep all three matched
+                // when adding or renaming a tab.
+                AddDockTab(oTabs, "Spaces", spacesTab);
             }
             // The tabs are registered in this order, which is not the order they were built in.
-            // MarkupList comes before Properties here.
-            oTabs.Initialize("Thumbnails", thumbnailTab);
-            oTabs.Initialize("MarkupList", markupListTab);
-            oTabs.Initialize("Properties", propertiesTab);
-            oTabs.Initialize("Bookmarks", bookmarksTab);
-            oTabs.Initialize("Tool Chest", toolchestTab);
-            oTabs.Initialize("FileAccess", fileAccessTab);
-            oTabs.Initialize("Measurements", measurementsTab);
-            oTabs.Initialize("Search", searchTab);
-            oTabs.Initialize("Studio", studioTab);
-            oTabs.Initialize("Layers", layersTab);
+            // MarkupList comes before Properties here. Hidden tabs are skipped.
+            AddDockTab(oTabs, "Thumbnails", thumbnailTab);
+            AddDockTab(oTabs, "MarkupList", markupListTab);
+            AddDockTab(oTabs, "Properties", propertiesTab);
+            AddDockTab(oTabs, "Bookmarks", bookmarksTab);
+            AddDockTab(oTabs, "Tool Chest", toolchestTab);
+            AddDockTab(oTabs, "FileAccess", fileAccessTab);
+            AddDockTab(oTabs, "Measurements", measurementsTab);
+            AddDockTab(oTabs, "Search", searchTab);
+            AddDockTab(oTabs, "Studio", studioTab);
+            AddDockTab(oTabs, "Layers", layersTab);
             return oTabs;
         }
 
@@ -644,6 +687,20 @@
         #region private members
 
         /// <summary>
+        /// The ID of every dock panel GetDockTabs can register. Only these can be hidden.
+        /// </summary>
+        private static readonly string[] s_aDockTabIDs =
+        {
+            "Spaces", "Thumbnails", "MarkupList", "Properties", "Bookmarks", "Tool Chest",
+            "FileAccess", "Measurements", "Search", "Studio", "Layers"
+        };
+
+        /// <summary>
+        /// Filled once by the constructor. Empty when every panel is offered.
+        /// </summary>
+        private readonly HashSet<string> m_oHiddenDockTabs = new HashSet<string>();
+
+        /// <summary>
         /// The injector is created in the constructor and used by Resolve&lt;T&gt;. The fields
         /// below stay null until the matching getter first runs, and after that they hold the
         /// shared instance.
